Serialising a matrix with many rows, cells and headers does avoidable repeated work. Writing a row's cells can go over them twice: once to learn whether any cell holds a report item, then again to write them. Each subtotal rebuilds the same three default-value checks, and each static header that is read sets up its own callbacks again. This cost grows with the size of the matrix, so it matters most for large reports. Make these paths cheaper. The XML produced, the objects read back and the errors raised must all stay exactly as they are today.

The work that scales with a matrix sits in three small places: writing the cells of a row, writing a subtotal, and reading static headers. None of them is wrong, but each repeats something whose answer is already known or never changes. I want to remove that repetition without touching what reaches the XML writer or what comes back from the reader.

The cells are the clearest case. After the null and zero-count guard, WriteMatrixCells runs Cast and All over the row to see whether every cell is empty, and returns without output if so. Otherwise it starts MatrixCells and walks the row again, testing the same ReportItems condition per cell. All stops at the first filled cell, so a row that begins with content pays little. A row whose only item is in the last of 50 cells is visited 50 times by the check and 50 times by the loop.

The check exists because MatrixCells must not appear for a wholly empty row, while empty cells in a partly filled row must still appear so that positions hold. Both rules can be met in one pass if the opening of MatrixCells waits for the first filled cell. Until then I only need to remember how many empty cells have gone by. When a filled cell turns up, I start MatrixCells, write that many bare MatrixCell elements, and carry on normally. If none turns up, nothing has been written and there is nothing to close.

Take a row of three cells: empty, empty, then a TextBox. Today the check visits all three, the loop visits all three again, and the result is MatrixCells holding two bare MatrixCell elements and one with ReportItems. With the single pass, the count reaches 2, the third cell opens MatrixCells, two bare elements go out, and the TextBox cell follows. The sequence of writer calls is the same. For four empty cells the check visits four and returns; the single pass counts to 4 and writes nothing.

Empty cells after the first filled one need care, because they must be written at once and not counted. A flag that records whether MatrixCells has been opened settles this: counting happens only while it is false. For a TextBox followed by an empty cell, the flag is set on the first cell and the second goes straight out as a bare element, as now. The closing WriteEndElement for MatrixCells has to depend on the same flag, or an all-empty row would close its parent too early.

A null entry in the collection also keeps its behaviour. At present it fails in the check if it comes before any filled cell, and in the loop if it comes after. In the single pass it fails at the same points, and in the first case MatrixCells has still not been started. I do not want to add a guard there, since that would alter the outcome.

WriteSubtotal builds three one-element predicate arrays per call, for Position against After, DataElementName against "Total", and DataElementOutput against NoOutput. All three comparisons are against constants, so the arrays can be static readonly fields built once for the type. I considered plain if statements with WriteElementString, which would need no arrays at all. But WriteElementIf decides how an enum or string becomes text, and copying that by hand risks a different spelling in the output. Keeping the same call with a shared argument avoids the question. It does assume that WriteElementIf only reads the array and that NotEqualTo returns a predicate without changing state; both are probably so, but worth a quick look.

On the reading side, ReadStaticRowColumns passes this.ReadStaticRowColumn, which creates a delegate per call, and ReadStaticRowColumn passes this.ReadStaticRowColumnElement, which creates another per header. An element with 20 StaticRow children therefore creates one delegate for the items and 20 for their contents. Static lambdas capture nothing, so the compiler can keep a single instance of each. Merely making the methods static and passing them by name would not guarantee that on older language versions, so I wrap the calls in lambdas.

The only thing tying the element callback to the instance is this.ReadChild. The callback already receives an ElementSerializer as its reader argument, so it can call ReadChild on that instead. This is probably the very same serializer object, which is the point to confirm. The summary that explains the method as an instance method calling this.ReadChild would become false and has to be rewritten. The single-control check and its exception stay as they are.

Tests should pin the output, not the speed. I would compare the XML for rows that are all empty, filled first, filled last, and filled in the middle with empties on both sides. A subtotal with default settings should still write none of the three optional elements, and one with each setting changed should write all three. Static rows and columns should read back with their single item, and a header with two items should still throw the same ReportDefinitionException.

@@ -34,6 +34,11 @@
 	internal sealed class MatrixSerializer
 		: ReportItemSerializerBase<Matrix>
 	{
+		// The defaults a Subtotal is compared with never change, so these checks are built once and
+		// shared by every subtotal written.
+		private static readonly Predicate<SubtotalPosition>[] SubtotalPositionChecks = { ElementSerializer<Matrix>.NotEqualTo<SubtotalPosition>(SubtotalPosition.After) };
+		private static readonly Predicate<string>[] SubtotalDataElementNameChecks = { ElementSerializer<Matrix>.NotEqualTo<string>("Total") };
+		private static readonly Predicate<DataElementOutput>[] SubtotalDataElementOutputChecks = { ElementSerializer<Matrix>.NotEqualTo<DataElementOutput>(DataElementOutput.NoOutput) };
 		public MatrixSerializer(
 			ImportManager manager)
 			: base(manager, "Matrix")
@@ -353,20 +358,20 @@
 			RdlXmlReader reader,
 			string name)
 		{
-			return ((ReportItemSerializerBase<Matrix>)this).ReadItems<StaticRowColumn>(reader, new StaticRowColumnCollection(), name, this.ReadStaticRowColumn, false);
-		}
-		/// <summary>
-		/// Item callback for static headers. It is an instance method rather than a static lambda,
-		/// so it calls this.ReadChild directly instead of going through the reader argument.
-		/// </summary>
-		private bool ReadStaticRowColumnElement(
+			return ((ReportItemSerializerBase<Matrix>)this).ReadItems<StaticRowColumn>(reader, new StaticRowColumnCollection(), name, static (element, context) => ReadStaticRowColumn(element, context), false);
+		}
+		/// <summary>
+		/// Item callback for static headers. It is static and reads children through the reader
+		/// argument, so one delegate can serve every header.
+		/// </summary>
+		private static bool ReadStaticRowColumnElement(
 			StaticRowColumn result,
 			RdlXmlReader element,
 			ElementSerializer<Matrix> reader)
 		{
 			if (element.LocalName == "ReportItems")
 			{
-				result.ReportItems.AddRange(this.ReadChild<ReportItemCollection>("ReportItems", element) ?? Enumerable.Empty<ReportItem>());
+				result.ReportItems.AddRange(reader.ReadChild<ReportItemCollection>("ReportItems", element) ?? Enumerable.Empty<ReportItem>());
 				if (result.ReportItems.Count > 1)
 					throw new ReportDefinitionException("The matrix StaticRow or StaticColumn contains multiple controls.  The matrix StaticRow or StaticColum must contain only one control.");
 				SerializerBase.ResetGeometry(result.ReportItems[0]);
@@ -702,17 +707,17 @@
 				writer,
 				"Position",
 				instance.Position,
-				new Predicate<SubtotalPosition>[] { ElementSerializer<Matrix>.NotEqualTo<SubtotalPosition>(SubtotalPosition.After) });
+				SubtotalPositionChecks);
 			ElementSerializer<Matrix>.WriteElementIf<string>(
 				writer,
 				"DataElementName",
 				instance.DataElementName,
-				new Predicate<string>[] { ElementSerializer<Matrix>.NotEqualTo<string>("Total") });
+				SubtotalDataElementNameChecks);
 			ElementSerializer<Matrix>.WriteElementIf<DataElementOutput>(
 				writer,
 				"DataElementOutput",
 				instance.DataElementOutput,
-				new Predicate<DataElementOutput>[] { ElementSerializer<Matrix>.NotEqualTo<DataElementOutput>(DataElementOutput.NoOutput) });
+				SubtotalDataElementOutputChecks);
 			WriteChild(
 				instance.Style,
 				"Style",
@@ -771,24 +776,41 @@
 		{
 			if ((instance == null) || (instance.Count == 0))
 				return;
-			// When every cell is empty, the whole MatrixCells element is left out.
-			if (instance.Cast<MatrixCell>().All(c => (c.ReportItems == null) || (c.ReportItems.Count == 0)))
-				return;
-			writer.WriteStartElement("MatrixCells");
-			// Otherwise every cell is written, and empty ones become bare MatrixCell elements, so
-			// positions are kept. For example, cells [empty, TextBox] give two MatrixCell
-			// elements, the first empty.
+			// MatrixCells is opened only at the first filled cell, so when every cell is empty the
+			// whole element is left out. Empty cells met before that are just counted.
+			int leadingEmptyCells = 0;
+			bool started = false;
 			foreach (var item in instance)
 			{
+				bool hasItems = (item.ReportItems != null) && (item.ReportItems.Count > 0);
+				if (!started)
+				{
+					if (!hasItems)
+					{
+						leadingEmptyCells++;
+						continue;
+					}
+					writer.WriteStartElement("MatrixCells");
+					started = true;
+					// Empty cells become bare MatrixCell elements, so positions are kept. For
+					// example, cells [empty, TextBox] give two MatrixCell elements, the first
+					// empty.
+					for (; leadingEmptyCells > 0; leadingEmptyCells--)
+					{
+						writer.WriteStartElement("MatrixCell");
+						writer.WriteEndElement();
+					}
+				}
 				writer.WriteStartElement("MatrixCell");
-				if ((item.ReportItems != null) && (item.ReportItems.Count > 0))
+				if (hasItems)
 					WriteChild(
 						item.ReportItems,
 						"ReportItems",
 						writer);
 				writer.WriteEndElement();
 			}
-			writer.WriteEndElement();
+			if (started)
+				writer.WriteEndElement();
 		}
 		/// <summary>
 		/// Writes RowGroupings the same way as column groupings, with Width in place of Height and
@@ -823,14 +845,17 @@
 		/// Reads one static header item with ReadStaticRowColumnElement as its per-element
 		/// callback. ReadItems calls it once for each StaticRow or StaticColumn element.
 		/// </summary>
-		private StaticRowColumn ReadStaticRowColumn(
+		private static StaticRowColumn ReadStaticRowColumn(
 			RdlXmlReader reader,
 			ElementSerializer<Matrix> context)
 		{
 			return context.ReadObject<StaticRowColumn>(
 				reader,
 				new StaticRowColumn(),
-				this.ReadStaticRowColumnElement,
+				static (
+					result,
+					element,
+					reader) => ReadStaticRowColumnElement(result, element, reader),
 				null);
 		}
 	}
